Serials can be moved between places but never taken off one. A place's serials can be edited directly, but then the serial map still names the old holder, the lookup keeps returning it, and nothing is marked unsaved. The model needs a way to release serials so that the place, the map and the unsaved flag stay in step, and the desk is still saved.

The model keeps two views of the same fact: each place's SerialNumbers and the private _serialMap from serial to holder. AssignSerials keeps them in step. It takes a serial off the place the map names, adds it to the new place, points the map there and sets Modified. Load does the same while reading rows, except that it does not set Modified. Nothing does the opposite. A caller that wants a serial to belong to no place can only call RemoveSerial on the place itself. That leaves _serialMap pointing at the old place, so PlaceFor still answers with a desk that no longer holds the serial. Modified also stays false, so the title shows no asterisk and the change can be lost.

I want to add a public UnassignSerials on the model, shaped like AssignSerials. It takes a list of serials, looks each one up in _serialMap, calls RemoveSerial on the holder and drops the map entry. I considered an overload of AssignSerials with a null place. That would put two opposite meanings behind one name, and place is used right after the lookup without any null handling. A separate method is clearer. The map is the source of truth for who holds a serial, so the lookup goes through it and does not search the tree. That is also the same way AssignSerials finds the old holder.

There are some edge cases. A serial that no place holds is skipped, and so is a null or empty one, which Load never puts in the map anyway. If the list names the same serial twice, the second copy finds no entry and is skipped, so each serial counts once. Modified becomes true only when at least one serial was actually removed. Releasing serials that nobody holds then leaves a clean model clean, where AssignSerials always sets the flag. The method returns how many serials it removed, so a view can report that nothing changed. A place left with no serials still survives saving, because SavePlaces already writes one row with a null serial for it. No change to the save or load format is needed.

Here is an example. Desk X holds S1. Today, calling RemoveSerial("S1") on X empties X, but PlaceFor("S1") still returns X and Modified stays false. With the new method, UnassignSerials(["S1"]) returns 1, HasSerial(X, null) is false, PlaceFor("S1") is null and Modified is true. A later AssignSerials(["S1"], Y) finds no old entry and simply puts S1 on Y. UnassignSerials(["S9"]) on the same model returns 0 and leaves Modified as it was.

Two comments have to follow. The summary on _serialMap says the map is rebuilt on load and updated by AssignSerials, and the header comment describes how the map and places agree on one holder. Both should mention the new way a serial leaves its place. Tests should check four things. First, the serial is gone from both the place and PlaceFor. Second, the count is right when known and unknown serials are mixed. Third, Modified stays false when nothing is removed. Fourth, a save and reload keeps the emptied place with no serials.

@@ -3,8 +3,9 @@
  * serial number to the place that holds it. Loading parses the rows, sorts them by ids and
  * rebuilds both the tree and the map. Saving flattens the tree into one row per serial, or one row
  * without a serial for a place that has none. AssignSerials and loading take a serial off its
- * earlier place, so the map and the places agree on one holder. CurrentFileName and Modified reach
- * the window through PropertyChanged, and CurrentFileName also enables Save.
+ * earlier place, so the map and the places agree on one holder, and UnassignSerials takes a serial
+ * off its place and out of the map. CurrentFileName and Modified reach the window through
+ * PropertyChanged, and CurrentFileName also enables Save.
  */
 using MelsaBex.Controls;
 using MelsaBex.Models;
@@ -263,9 +264,36 @@
 
     /// <summary>
     /// Maps each serial to its one current place. It is rebuilt on load and updated by
-    /// AssignSerials.
+    /// AssignSerials and UnassignSerials.
     /// </summary>
     private readonly Dictionary<string, TortevoPlace> _serialMap = new();
+
+    /// <summary>
+    /// Takes each serial off the place that holds it and out of the map, and returns how many
+    /// were held. A serial that no place holds is skipped, and the data is marked modified only
+    /// when at least one serial was taken off.
+    /// </summary>
+    public int UnassignSerials(IEnumerable<string> serials)
+    {
+        var removed = 0;
+        foreach (var serial in serials)
+        {
+            // For example, S1 on X leaves X without S1, and PlaceFor("S1") then returns null.
+            if (!string.IsNullOrEmpty(serial) && _serialMap.TryGetValue(serial, out var holder))
+            {
+                holder.RemoveSerial(serial);
+                _serialMap.Remove(serial);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            Modified = true;
+        }
+
+        return removed;
+    }
 
     public void AssignSerials(IEnumerable<string> serials, TortevoPlace place)
     {
